Clicking a message notification while the app is still starting up brings the window forward, but the conversation it was about never opens. The user lands on the plain chats view and has to find the room by hand. Starting can take a while, so this is easy to hit. A click that comes before the chats page can act on it should take the user to that room as soon as the page is ready, and the latest click should win. If the app ends up on the link page instead, the click must be forgotten and not resurface after a later sign-in.

The handler on Notifier.Opened does two things with an ordinary room id. It calls ShowFromTray, and then it calls OpenRoom only if Nav.Content is already a ChatsPage and the id is not empty. When Nav.Content is anything else, the condition is false and the id goes nowhere. Nothing stores it, so by the time a chats page exists there is no trace of what the user clicked.

The comment above Notifier.Register shows that early clicks are expected: it says engine init can take a while and that a click during that window would otherwise find no handler. Registering early solves only half of that. The handler is found and the window comes up, but the part the user cares about, the room, is silently lost.

Take a click with the id "!room1" while Nav.Content is still null. Under the present lines ShowFromTray runs, the ChatsPage pattern fails, and OpenRoom is never called; when ShowChats navigates later, it opens the page with no room requested. Under the new lines the same click leaves "!room1" in _pendingRoom, ShowChats attaches a Loaded handler to the new page, and when that fires OpenRoom("!room1") is called once and the field goes back to null.

The empty id is the other input worth tracing. The comment on the handler says an empty room id only shows the window, and today the Length check ensures that. I keep the check in the handler, in front of the new call, so "" still only shows the window. It also means that a click with "" after a click with "!room1" does not wipe the room that is waiting. The "app-update" branch returns before any of this and stays as it is.

I hold one id and not a queue. Two clicks during a slow start, "!room1" and then "!room2", express one current wish, and opening both in turn would only flash the first on the way to the second. Overwriting the field gives the latest click. For the same reason a click that can be served at once clears the field first, so an older room cannot come up afterwards and replace the one just opened.

The moment to replay the click matters. Calling OpenRoom directly after Nav.Navigate would be the shortest solution, but the page has only just been constructed then, and it probably does some of its own setup when it loads. I wait for the page's Loaded event instead. A handler attached after navigation runs after those the page attached in its constructor, so their synchronous part is done by then. Whether OpenRoom copes with a room list that is still filling has to be checked in ChatsPage, but that question exists already for a click that lands just after the page appears.

That leads to a smaller gap that I close with the same rule. Between navigation and Loaded, Nav.Content is a ChatsPage that is not ready yet, and the present condition calls OpenRoom on it anyway. With the new lines a click is served directly only when IsLoaded is true; otherwise it is held and the Loaded handler picks it up. For a page that is loaded nothing changes: the id goes straight to OpenRoom, as it does now.

Holding every unserved click would be wrong, though. On the link page there is no account, so a notification still sitting in the system's list belongs to a session that has ended. If its id were kept, the next sign-in, perhaps to another account, would try to open a room that may not exist there. So OpenFromNotification keeps nothing while Nav.Content is a LinkPage. The user still sees the window come forward, which is what happens today.

A click can also be held first and the link page chosen afterwards, for example when there turns out to be no session to restore. Clearing the field inside ShowLink covers that, and it should cover signing out as well, since sign-out probably goes through the same method. I considered a separate flag for the start phase, cleared wherever startup finishes, but the content of Nav already tells the cases apart: null before the first page, then a ChatsPage or a LinkPage. A second piece of state could only drift from that.

The Loaded handler may also fire late, after the frame has moved on to something else. OpenPendingRoom therefore compares Nav.Content with the page it was attached to and does nothing when they differ. Both the click handler and Loaded run on the UI thread, the first through DispatcherQueue.TryEnqueue, so the field needs no lock. The lambda is attached to the page itself and does not outlive it.

For callers the surface stays put. ShowLink and ShowChats keep their names and signatures and still navigate to the same pages, only with block bodies. Elsewhere the window is created with a parameterless constructor, and the chats page reads and writes CloseToTray; neither is affected. The summary at the top of the class file and the comment beside Notifier.Register should both mention the held click, since that is now part of what this window does.

A test should pin five things. A click before any page exists opens its room exactly once after the chats page loads. Of two early clicks only the second room opens. An early click followed by the link page and then a sign-in opens no room. A click made on the link page itself is equally forgotten. Finally, a click on a loaded chats page still opens its room immediately, and an empty id opens none. These need a UI thread and a real frame, so they are probably best done as a manual pass unless a UI harness is at hand.

@@ -3,8 +3,9 @@
  * tray icon, and holds the current ChatEngine. When the root loads, it creates the tray and tries
  * to restore an engine. A restored or newly signed-in engine gets auth-loss watching and periodic
  * session renewal; with no engine, the link page is shown. Activation, visibility and presenter
- * changes feed a presence flag into the engine. Closing either hides to the tray or quits, and
- * quitting disposes the engine, tray and notifier before exiting.
+ * changes feed a presence flag into the engine. A notification click that comes before the chats
+ * page is ready is held, and its room is opened once that page loads. Closing either hides to the
+ * tray or quits, and quitting disposes the engine, tray and notifier before exiting.
  */
 using CommunityToolkit.Mvvm.Input;
 using H.NotifyIcon;
@@ -32,6 +33,11 @@
     /// exists.
     /// </summary>
     private bool _toldAboutTray;
+    /// <summary>
+    /// The room of a notification click that came before a chats page was ready to open it. Only
+    /// the latest click is held, and showing the link page drops it.
+    /// </summary>
+    private string? _pendingRoom;
 
     internal ChatEngine? Engine { get; private set; }
 
@@ -81,7 +87,8 @@
 
         // Register before ChatEngine.RestoreAsync — engine init can take a
         // while and a notification click during that window would otherwise
-        // find no handler.
+        // find no handler. A click that early has no chats page to go to yet,
+        // so OpenFromNotification holds its room until there is one.
         Notifier.Register();
         MediaCache.CleanOld();
         ChatEngine.CleanLeftovers();
@@ -95,7 +102,7 @@
                 return;
             }
             ShowFromTray();
-            if (Nav.Content is ChatsPage page && roomId.Length > 0) page.OpenRoom(roomId);
+            if (roomId.Length > 0) OpenFromNotification(roomId);
         });
 
         // The tray and the engine restore both wait until the root content has loaded.
@@ -145,6 +152,39 @@
         Activate();
     }
 
+    /// <summary>
+    /// Opens the room right away when the chats page is loaded, and otherwise holds it until that
+    /// page is.
+    /// </summary>
+    private void OpenFromNotification(string roomId)
+    {
+        if (Nav.Content is ChatsPage { IsLoaded: true } page)
+        {
+            // This click is newer than any held one, which must not replace its room later.
+            _pendingRoom = null;
+            page.OpenRoom(roomId);
+            return;
+        }
+        // The link page means no account is signed in, so the notification is a leftover and its
+        // room must not turn up after the next sign-in.
+        if (Nav.Content is LinkPage) return;
+        _pendingRoom = roomId;
+    }
+
+    /// <summary>
+    /// Opens the held room, if there is one, on a chats page that has just loaded.
+    /// </summary>
+    private void OpenPendingRoom(ChatsPage page)
+    {
+        // The frame may have moved on to another page before this one finished loading.
+        if (Nav.Content != page) return;
+        var roomId = _pendingRoom;
+        if (roomId == null) return;
+        // Cleared first so the room is opened only once, even if the page loads again.
+        _pendingRoom = null;
+        page.OpenRoom(roomId);
+    }
+
     internal static bool CloseToTray
     {
         // A missing file, or any content other than "0", counts as on, so closing hides to the
@@ -206,8 +246,21 @@
         Engine?.Presence.Set(active);
     }
 
-    public void ShowLink() => Nav.Navigate(typeof(LinkPage));
-    public void ShowChats() => Nav.Navigate(typeof(ChatsPage));
+    public void ShowLink()
+    {
+        // A held click belongs to a session that is gone or was never restored.
+        _pendingRoom = null;
+        Nav.Navigate(typeof(LinkPage));
+    }
+
+    public void ShowChats()
+    {
+        Nav.Navigate(typeof(ChatsPage));
+        // The new page is not loaded yet, so a held room waits for Loaded. Attaching here, after
+        // the page's constructor, lets the page's own Loaded handlers run first.
+        if (Nav.Content is ChatsPage page)
+            page.Loaded += (_, _) => OpenPendingRoom(page);
+    }
 
     internal void SignedIn(ChatEngine engine)
     {
